The code that rewrites comparisons against interval literals is harder to read than its job requires. Every operator arm names a variable that nothing uses, a one-line helper wraps a plain type test that the operand conversion then repeats in negated form, and the private conversion method sits among the protected overrides. Please tidy this so that the operator mapping, the choice of which operands to convert, and the conversion itself can each be read at a glance. The SQL produced must stay exactly the same for every comparison, including operators the mapping does not list.

The class picks up a comparison when either operand is a `SqlIntervalLiteral`, and rebuilds it with each interval operand turned into `CURRENT_TIMESTAMP` plus a converted interval literal. That behaviour is fine as it stands. What needs attention is how the code says it: three small idioms make a short class look more complicated than it is, and a reader has to check each one before trusting it.

The most visible is the switch in `NewNode`. Each of its seven operator arms declares a variable, such as `noteq`, `diff` or `gte`, and none of them appears on the right-hand side, where only `left` and `right` are used. A declared name suggests that the arm needs something from the matched node, so the reader looks for a use that does not exist. The arms only ask which operator type the node is, and a type pattern says exactly that: `SqlGt => Sql.Gt(left, right)`. Type patterns need C# 9, but so does the `is not` pattern already used in `GetExpr`, so this asks nothing new of the language version.

A bare identifier in a pattern can also be read as a constant if a member of that name is in scope. The names here are AST node types, and an inherited constant with the same name is improbable, so I expect them to bind as types; a normal build settles it. Discards, as in `SqlGt _`, would avoid the question entirely, but they keep a piece of noise on every arm for no real benefit. I also considered a dictionary from node type to factory, but it would match exact runtime types where the switch also matches derived ones, so the switch is the safer form to keep.

The second idiom is `IsInterval`, whose whole body is `expr is SqlIntervalLiteral`. It does not serve as the single definition of an interval operand, because `GetExpr` makes the same test itself in order to obtain the typed variable. Writing the two type tests directly in `IsApplicable` is just as short and shows the condition where it is applied. Null operands are unaffected, since `is` yields false for null both inside the helper and outside it.

The third is `GetExpr`, which mixes a decision with a construction. It starts with a negated guard that returns the operand untouched, and then builds the timestamp expression. I prefer a conditional that states the choice positively and hands an interval to a separate method, `AddToCurrentTimestamp`. That method takes a `SqlIntervalLiteral`, so its signature rules out any other operand, and the comment with the worked example can sit directly above the code it describes. Both methods are private, so they belong under the private region instead of the protected one, and a single private region is then enough.

Take `col < INTERVAL ...`. Today `IsInterval(node.Right)` is true, `GetExpr` returns `col` unchanged for the left side, and the right side becomes `CURRENT_TIMESTAMP` plus the converted literal; the `SqlLt` arm then calls `Sql.Lt` with both. With the new form `node.Right is SqlIntervalLiteral` is true, the conditional passes `col` through, `AddToCurrentTimestamp` builds the same sum, and the same `Sql.Lt` call results. When both sides of a `SqlEql` are intervals, both are converted, left before right, in either form.

An operator type outside the seven still reaches the `_` arm and gets the original `node` back, with the converted operands dropped. That is arguably a gap, but closing it would alter the output, so it stays out of this work and the comment describing it remains accurate. The order of the arms also stays as it is, in case any of these node types derive from one another.

Since nothing observable should move, tests should pin the present output. I would cover each of the seven operators with an interval on the right, one case with the interval on the left, one with intervals on both sides, and one comparison without any interval, which must be left alone. The existing conversion tests, if they exercise interval comparisons, should pass unaltered.

@@ -27,7 +27,7 @@
 
         protected override bool IsApplicable(SqlComparisonOperation node, BQToSnowContext context)
         {
-            return IsInterval(node.Left) || IsInterval(node.Right);
+            return node.Left is SqlIntervalLiteral || node.Right is SqlIntervalLiteral;
         }
 
         protected override SqlComparisonOperation NewNode(SqlComparisonOperation node, BQToSnowContext ctx)
@@ -39,40 +39,37 @@
             // the converted operands.
             return node switch
             {
-                SqlNotEq noteq => Sql.NotEq(left, right),
-                SqlDifferent diff => Sql.Different(left, right),
-                SqlEql eql => Sql.Eql(left, right),
-                SqlGt gt => Sql.Gt(left, right),
-                SqlGtEq gte => Sql.GtEq(left, right),
-                SqlLt lt => Sql.Lt(left, right),
-                SqlLtEq lte => Sql.LtEq(left, right),
+                SqlNotEq => Sql.NotEq(left, right),
+                SqlDifferent => Sql.Different(left, right),
+                SqlEql => Sql.Eql(left, right),
+                SqlGt => Sql.Gt(left, right),
+                SqlGtEq => Sql.GtEq(left, right),
+                SqlLt => Sql.Lt(left, right),
+                SqlLtEq => Sql.LtEq(left, right),
                 _ => node
             };
-        }
-
-        private SqlExpr GetExpr(SqlExpr node)
-        {
-            // Operands that are not interval literals pass through unchanged, so in a
-            // column-versus-interval comparison only the interval side is rewritten.
-            if (node is not SqlIntervalLiteral interval)
-            {
-                return node;
-            }
-
-            string literal = BQIntervalLiteralUtils.GenerateSfIntervalLiteral(interval);
-            var newInterval = Sql.IntervalLiteral(literal);
-            // For example, col < INTERVAL ... becomes col < CURRENT_TIMESTAMP + INTERVAL
-            // '<converted text>'.
-            return Sql.Plus(Sql.SingleNameExpr(CurrentTimeStamp), newInterval);
         }
 
         #endregion
 
         #region Private Methods
 
-        private bool IsInterval(SqlExpr expr)
+        private SqlExpr GetExpr(SqlExpr node)
         {
-            return expr is SqlIntervalLiteral;
+            // Operands that are not interval literals pass through unchanged, so in a
+            // column-versus-interval comparison only the interval side is rewritten.
+            return node is SqlIntervalLiteral interval
+                ? AddToCurrentTimestamp(interval)
+                : node;
+        }
+
+        // For example, col < INTERVAL ... becomes col < CURRENT_TIMESTAMP + INTERVAL
+        // '<converted text>'.
+        private SqlExpr AddToCurrentTimestamp(SqlIntervalLiteral interval)
+        {
+            string literal = BQIntervalLiteralUtils.GenerateSfIntervalLiteral(interval);
+            var newInterval = Sql.IntervalLiteral(literal);
+            return Sql.Plus(Sql.SingleNameExpr(CurrentTimeStamp), newInterval);
         }
 
         #endregion
